The config round-trip test spells out the same preparation twice: close the database, set the file name and keyboard setting, write the config file. Setup and cleanup can drift apart when one is changed. State that sequence once, leaving what the test checks and restores unchanged.

The test writes the config file twice. At the start it closes the database, takes the current file name, sets ShowKeyBoardOnTextBoxClick to "1" and calls Settings.writeconfig. In the cleanup it closes the database again, puts strFileName back, sets the keyboard setting to "0" and writes once more. Only the keyboard value really differs. The rule that the database is closed before the file is written is explained at the first copy only, so someone changing the cleanup could easily miss it.

I want one private static helper that takes the file name and the keyboard value, closes the database, assigns both settings and writes the file. Leaving the close call outside would keep the ordering rule in two places, and that rule is the part most worth sharing. The clearing of the in-memory values stays in the test body, because it belongs to the read-back check and must not be written to the file.

With a file name of "a.sdf", the setup today leaves that name and "1" in Settings and writes them; calling the helper with "a.sdf" and "1" does the same. The cleanup today assigns "a.sdf" and "0" and then writes, and the helper called with those two values performs the same four steps in the same order.

One detail shifts in the setup: the file name is now read before the database is closed, and then assigned back to itself. Closing probably leaves the name alone, which is worth checking, but the helper assigns the name after the close, so the file is written with the captured name either way. No new test is needed, since the existing one exercises both calls; its assertions should stay untouched and still pass. The comment about closing first moves to the helper, and the cleanup comment about restoring the original values remains true.

@@ -39,11 +39,8 @@
         public void ConfigReadBackKeepsTheDataBaseFileAndTheKeyboardSettingHooksTheMenu()
         {
             ProgramFolder.StartWithNewDataBase();
-            // The database is closed before the config file is written and read back.
-            ADDataBase._CloseDB();
             string strFileName = Settings.DataBase.FileName;
-            Settings.General.ShowKeyBoardOnTextBoxClick = "1";
-            Settings.writeconfig();
+            CloseDataBaseAndWriteConfig(strFileName, "1");
             // Clearing the values in memory makes the assertions below depend only on what
             // readconfig loads from the file.
             Settings.DataBase.FileName = "";
@@ -70,11 +67,18 @@
                 }
                 // Restores the original file name and the keyboard setting to off, then writes the
                 // config file again.
-                ADDataBase._CloseDB();
-                Settings.DataBase.FileName = strFileName;
-                Settings.General.ShowKeyBoardOnTextBoxClick = "0";
-                Settings.writeconfig();
+                CloseDataBaseAndWriteConfig(strFileName, "0");
             }
+        }
+
+        // The database is closed before the config file is written with the given file name and
+        // keyboard setting. Both values also stay set in memory.
+        private static void CloseDataBaseAndWriteConfig(string strFileName, string strShowKeyBoard)
+        {
+            ADDataBase._CloseDB();
+            Settings.DataBase.FileName = strFileName;
+            Settings.General.ShowKeyBoardOnTextBoxClick = strShowKeyBoard;
+            Settings.writeconfig();
         }
     }
 }
